The round-trip check over all protocol contracts cannot fill array members such as byte[] blobs. It also leaves nullable numeric and bool members as null, so they are never put on the wire. Contracts using these shapes are either reported as broken because of the test helper, or pass without their members being exercised. The helper should give both kinds real, non-default values.

Fill picks a value by type: strings, bools, DateTime, enums, primitives and List<T> each have a branch. Every other type is treated as a nested record and goes to Activator.CreateInstance(type, true). That fallback is wrong for two kinds of member a protobuf-net contract commonly declares. An array type such as byte[] has no parameterless constructor, so creating it throws. EveryContractRoundTripsToTheSameBytes would then catch that and report the owning contract as failing, although the contract itself is fine. A Nullable<T> such as int? does not throw. Activator hands back null, the record loop finds no ProtoMember fields on Nullable<int>, and Fill returns null. The member stays unset, is left out of the bytes, and the round trip compares two encodings that both lack it, so losing that member would never be noticed.

I want arrays handled the same way lists already are. Create an array of the element type with two elements, each filled one level deeper, so repeated fields are encoded with more than one entry. Nullable types should be unwrapped with Nullable.GetUnderlyingType and filled as their underlying type at the same depth. The boxed underlying value is exactly what FieldInfo.SetValue and PropertyInfo.SetValue accept for a nullable member. This also covers nullable enums, because the recursive call reaches the enum branch. Both checks belong directly after the List<> branch and before the record fallback. No earlier branch matches an array or a Nullable<T>, so the order of the existing checks does not change.

Treating arrays as a special case of the record path would not work, because there is nothing to construct. Converting them to lists would not work either, since the member type is fixed and SetValue needs a real array. Array.CreateInstance plus SetValue stays generic over the element type, just as the list branch uses the non-generic IList.

Take Fill(typeof(byte[]), 0). Today it ends in CreateInstance and throws. After the change it returns a two-element byte[] in which each element is Fill(typeof(byte), 1), that is Convert.ChangeType(3, byte), giving { 3, 3 }. Fill(typeof(string[]), 0) gives { "v1", "v1" }. Fill(typeof(int?), 0) returns null today. After the change it returns Fill(typeof(int), 0), a boxed 2. Fill(typeof(bool?), 0) gives true.

The reflective scan cannot show whether the helper itself behaves, so I also want a direct test of Fill. It should assert those exact values for byte[], string[], int? and bool?. That pins the two-element rule, the depth + 1 step for array elements, and the same-depth rule for nullables. The existing checks stay as they are. The round trip may now start to exercise members that were empty until now. If one of them really does not survive, it will show up as a failure, and that is the point of the change.

@@ -78,6 +78,17 @@
             Assert.Empty(failures);
         }
 
+        [Fact]
+        public void FillGivesArraysAndNullablesNonDefaultValues()
+        {
+            // Arrays and nullable members must be filled as well, or the round trip above would
+            // only ever see them empty and could not notice them being lost.
+            Assert.Equal(new byte[] { 3, 3 }, (byte[])Fill(typeof(byte[]), 0));
+            Assert.Equal(new[] { "v1", "v1" }, (string[])Fill(typeof(string[]), 0));
+            Assert.Equal(2, (int)Fill(typeof(int?), 0));
+            Assert.True((bool)Fill(typeof(bool?), 0));
+        }
+
         // A non-default value of each kind a contract member can hold; nested records are filled in turn.
         private static object Fill(Type type, int depth)
         {
@@ -101,6 +112,19 @@
                 list.Add(Fill(type.GetGenericArguments()[0], depth + 1));
                 return list;
             }
+            if (type.IsArray)
+            {
+                // Arrays, such as byte[] blobs, get two elements just like lists.
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, 2);
+                array.SetValue(Fill(element, depth + 1), 0);
+                array.SetValue(Fill(element, depth + 1), 1);
+                return array;
+            }
+            // A nullable member is filled through its underlying type so that it is encoded
+            // instead of staying null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Fill(underlying, depth);
 
             // Passing true allows non-public parameterless constructors.
             object record = Activator.CreateInstance(type, true);
